Card replies carry amounts such as Discount, Bonus, Summa and DiscLimit. CardInfoEx exposes them only as raw strings. Every caller that needs a number has to parse the text itself, and a culture-dependent parse can misread a value or throw on a machine with a different locale.

The reply model should offer these four values already parsed as numbers. It should use one fixed, culture-independent rule, and give "no value" when the attribute is missing or is not a number. The raw string properties and the XML that is read or written must not change.

CardInfoEx maps the GetCardInfoEx element of a reply through XmlSerializer. The header comment says it plainly: every attribute except Result is declared as a string. An absent attribute therefore stays null, and values that look like numbers, Summa and Bonus among them, reach callers unparsed. Result is the only int, and the doc comment on it warns that XmlSerializer throws when its text is not a valid integer.

Keeping the amounts as strings is a sound choice for deserialization. A malformed amount cannot make the whole reply fail to load the way a bad Result does. The cost shows up in consumers. Tests and CardInfoRs reach CardInfoEx through the Root wrapper, and whatever code works with the balance or the discount has to turn strings like "125.50" into numbers. The natural call, decimal.Parse(infoEx.Summa), uses the current culture. Under a culture with a comma as the decimal separator, it either rejects "125.50" or reads a different value. It also throws on null when the attribute is missing. That logic belongs next to the type that knows the wire format, not repeated at every call site.

I considered changing the declared types of Discount, Bonus, Summa and DiscLimit to decimal, which the Result property seems to suggest. I reject it for three reasons. XmlSerializer would then throw on any unparsable text, the same trap the Result comment describes. A missing attribute would become 0 instead of null, so callers could no longer tell "no bonus reported" from "bonus is zero". And the public string properties would change type, which breaks anything that reads them as strings today. The string properties stay exactly as they are.

Instead I add read-only companions: DiscountValue, BonusValue, SummaValue and DiscLimitValue, each of type decimal?. Each sits directly after the string property it reads, so the pairing is obvious. I mark each one [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps the wire shape fixed even if someone later adds a setter. Neither reading nor writing a Root document changes. CardNotFound and the two Rs wrappers are left alone, and the same reply body can still be read with either wrapper.

I use decimal rather than double because these are money-like amounts and percentages, and binary floating point would blur values such as 0.1. I use nullable because there are two separate "no number" cases, an absent attribute and text that does not parse. Both should look the same to a caller, and both differ from a real zero.

All four properties share one private static helper, ParseNumber. It returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a using for System.Globalization. The invariant culture makes the result the same on every machine, whatever the process culture is. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators.

That last point matters. With NumberStyles.Number, the invariant culture treats a comma as a group separator, so "1,5" would parse as 15. That is a silent factor-of-ten error for any reply that writes a decimal comma. With Float, "1,5" simply fails and the companion is null. A caller can see that and fall back to the raw string, rather than trusting a wrong value.

Some concrete values. With Summa="125.50" in the reply, Summa stays "125.50" as before and SummaValue is 125.50m, on every culture. With no Bonus attribute, Bonus stays null and BonusValue is null. With Discount="abc", Discount stays "abc" and DiscountValue is null, where a naive decimal.Parse in a caller would throw. With DiscLimit=" -3 ", the helper trims through the white-space flags and yields -3m. With Summa="1e3", the exponent flag gives 1000m. That is harmless and matches how Float reads any numeric text.

Edge cases to keep in mind. decimal.TryParse never throws for out-of-range text. It returns false, so an absurdly long digit string becomes null instead of an OverflowException inside a property getter. A getter that can throw would be a poor surprise for anyone binding or logging the object, which is why I use TryParse and not Parse. The helper is static and private. It adds no public surface beyond the four companion properties and holds no state, so the object stays a plain data holder.

I deliberately leave Sum2 through Sum8, Deleted, Locked and Seize without companions. The Sum fields may well be numeric, but nothing in this type says what they hold, and adding seven more properties on a guess would widen the public surface with little to show for it. Deleted, Locked and Seize look like flags, but their wire representation is not stated here. Inventing a boolean mapping could misreport a card's state, which is worse than leaving the string alone. The four I pick are Summa and Bonus, which the header already calls number-like, plus Discount and DiscLimit, which pairs naturally with Discount.

The header comment currently says number-like values reach callers unparsed. That stays true of the string properties, but it would now be incomplete. I extend it to say that Discount, Bonus, Summa and DiscLimit also have read-only nullable-decimal companions that XmlSerializer ignores. The Result doc comment stays correct as it is.

A test should deserialize a reply through Utils.Deserialize<CardInfoExRs>, as the existing test does, with Summa="125.50" and Bonus absent. It should assert that SummaValue equals 125.50m and BonusValue is null, and that Summa is still the string "125.50". A second case should run with a comma-decimal culture set on the thread to prove the result does not depend on it. A third should feed Discount="1,5" and assert that DiscountValue is null rather than 15. Finally, a round-trip serialization of a populated CardInfoExRs should show that no *Value attributes appear in the output.

@@ -2,8 +2,11 @@
  * Maps a reply read with XmlSerializer from a Root element that holds a GetCardInfoEx child.
  * CardInfoExRs reads every attribute of that child, while CardNotFoundRs reads only Result. Every
  * field but Result is kept as a string, so number-like values such as Summa or Bonus reach callers
- * unparsed, and an absent attribute stays null.
+ * unparsed, and an absent attribute stays null. Discount, Bonus, Summa and DiscLimit also have
+ * read-only companions that give the value as a nullable decimal, read with the invariant culture;
+ * XmlSerializer ignores them, so the XML read or written is unchanged.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Application.Domain
@@ -29,14 +32,50 @@
 		[XmlAttribute("Discount")]
 		public string Discount { get; set; }
 
+		/// <summary>
+		/// Discount as a number, or null when the attribute is absent or not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? DiscountValue
+		{
+			get { return ParseNumber(Discount); }
+		}
+
 		[XmlAttribute("Bonus")]
 		public string Bonus { get; set; }
+
+		/// <summary>
+		/// Bonus as a number, or null when the attribute is absent or not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? BonusValue
+		{
+			get { return ParseNumber(Bonus); }
+		}
 
 		[XmlAttribute("Summa")]
 		public string Summa { get; set; }
 
+		/// <summary>
+		/// Summa as a number, or null when the attribute is absent or not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SummaValue
+		{
+			get { return ParseNumber(Summa); }
+		}
+
 		[XmlAttribute("DiscLimit")]
 		public string DiscLimit { get; set; }
+
+		/// <summary>
+		/// DiscLimit as a number, or null when the attribute is absent or not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? DiscLimitValue
+		{
+			get { return ParseNumber(DiscLimit); }
+		}
 
 		[XmlAttribute("Holder")]
 		public string Holder { get; set; }
@@ -75,6 +114,20 @@
 		public string PrnMessage { get; set; }
 
 		/// <summary>
+		/// Reads attribute text with the invariant culture, so a dot is the only decimal separator
+		/// and group separators are rejected rather than silently dropped.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal value;
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				? value
+				: (decimal?)null;
+		}
+
+		/// <summary>
 		/// Result is the only int attribute, so XmlSerializer throws if its text is not a valid
 		/// integer.
 		/// </summary>
